A PhasorData can be built from a float array, but only from its first four entries. When one array holds several phasors back to back, everything after the first is silently ignored, so each caller has to slice the array by hand, and nothing turns phasors back into that layout. PhasorData should read a phasor from any position, split a whole packed array into phasors, and write one or many back in the same order. An incomplete trailing group must be rejected, and a write without enough room must leave the target untouched. Existing construction must behave as it does now.

The float side of PhasorData has one way in. The constructor taking initArray copies entries 0 to 3 into FmodVal, FxVal, FyVal and FzVal, and its summary says outright that it reads only the first four entries. The indices are literals, so there is no way to point it at a second phasor further along the same array. There is no way out either: once the four values are in the properties, a caller who needs them in array form again has to repeat the order by hand.

Take an array of eight entries, 5, 3, 4, 0, 10, 6, 8, 0. Today new PhasorData on that array gives FmodVal 5, FxVal 3, FyVal 4 and FzVal 0, and the second group goes unnoticed. To get at it, a caller must copy entries 4 to 7 into a temporary array and construct again. With the new lines, ReadAll on the same array returns two objects, the second with FmodVal 10, FxVal 6, FyVal 8 and FzVal 0, and passing startIndex 4 to the constructor gives that second object directly.

The knowledge that is missing from the class is small: a phasor takes four floats, in the order modulus, x, y, z. I want that stated once, so I give the class a public constant FloatCount, with a short comment on the four float properties recording the order. Callers need the number too, to size an array or work out a start position, and a named constant beats another bare 4 in their code.

For reading, I add a constructor with a start index and let the existing one delegate to it with 0. The alternative is a separate routine that leaves the literal indices alone, but then the order is spelled out twice on the reading side. Delegating is safe because the first access is still entry 0 and the rest follow in the same sequence: a null array still fails with a null reference, and a three-entry array still throws IndexOutOfRangeException when it reaches the fourth. The present summary therefore stays true word for word.

ReadAll needs a decision about arrays that do not divide evenly. Ten entries hold two phasors and two stray values. Dropping the tail would repeat the very weakness I am fixing, namely data being ignored without a sign, so I throw an ArgumentException when the length is not a multiple of FloatCount. That strictness applies only to ReadAll; the single-array constructor keeps accepting longer arrays, since callers may well rely on it for a ten-entry buffer. An empty array is a valid packed array with no phasors and gives an empty result.

Writing is the mirror image. WriteTo puts the four values into a target from a given position, and WriteAll allocates an array of the right size and calls WriteTo for each phasor. I check the room before the first assignment. Without that check, writing at position 4 of a six-entry target would store FmodVal and FxVal and only then fail, leaving half a phasor behind. With it, 6 minus 4 is 2, which is less than FloatCount, so ArgumentOutOfRangeException is thrown and the target is unchanged. Position 8 in a twelve-entry target leaves exactly four entries and is accepted. Because negative positions are rejected first, the subtraction cannot overflow.

One trap deserves words rather than code. The other constructor takes only double values and the complex roel, so it has nothing to put into the float properties and a phasor built that way has zeros there. Writing it out yields four zeros. I considered filling the floats from the double values, but PhasorRe and PhasorIm are the parts of one complex quantity while FxVal, FyVal and FzVal are values along x, y and z, so there is no sound mapping between them. Changing that constructor would also alter what present callers get. I document the fact on it instead.

I prefer arrays to lists for the results. The class already takes float[], the number of phasors is known before the loop starts, and no further import is needed: the argument exceptions come from System, which is the namespace I expect the file to use already. Keeping the operations on PhasorData itself, rather than in a helper class, leaves the order of the four values next to the properties it describes. The header comment describes what the class holds, so it gains a mention of splitting and joining.

On compatibility, the extra constructor takes a float array and an int, and the double one starts with a double, so ordinary calls to either resolve as before. No property changes its name or type, and nothing already public disappears. How other code packs its arrays is still to be checked: the new members only help where the groups really sit back to back in this order. An array laid out as all moduli followed by all x values would pass the length check and be read wrongly, which no length test can catch.

Tests should pin the round trip first: the eight-entry array through ReadAll and WriteAll must come back with equal contents. Next, the old constructor on a longer array still takes the first four entries, and on a three-entry array still throws IndexOutOfRangeException. Then the edges: empty input gives no phasors, ten entries throw ArgumentException, a write at the last position that fits succeeds, and a write one entry further throws and leaves every value of the target as it was. A final case can confirm that a phasor built from double values writes four zeros, so the documented behaviour does not drift.

@@ -1,6 +1,7 @@
 /*
  * Two data holders: PhasorData keeps a phasor either as double magnitude, real part, imaginary
- * part, angle and a complex value, or as four float values read from an array. DebugErrorItem
+ * part, angle and a complex value, or as four float values read from an array. It also splits an
+ * array of several phasors stored back to back and joins them again. DebugErrorItem
  * records a debug error type together with two indices, a layer id, a limit, a cell flag and a
  * name.
  */
@@ -15,16 +16,24 @@
 {
     public class PhasorData
     {
+        /// <summary>Number of array entries that the float values of one phasor take.</summary>
+        public const int FloatCount = 4;
+
         public double PhasorMod {  get; set; }
         public double PhasorRe {  get; set; }
         public double PhasorIm {  get; set; }
         public double Fi {  get; set; }
         public Complex Roel {  get; set; }
+        // In an array the float values stand in the order FmodVal, FxVal, FyVal, FzVal.
         public float FmodVal {  get; set; }
         public float FxVal {  get; set; }
         public float FyVal {  get; set; }
         public float FzVal {  get; set; }
 
+        /// <summary>
+        /// Sets only the double and complex values. The float values stay zero, so WriteTo and
+        /// WriteAll store four zeros for a phasor built this way.
+        /// </summary>
         public PhasorData(double Phasor_Mod = 0, double Phasor_Re = 0, double Phasor_Im = 0, double Fi = 0, Complex? roel = null)
         {
             PhasorMod = Phasor_Mod;
@@ -40,12 +49,61 @@
         /// Reads only the first four entries, in the order modulus, x, y, z; an array shorter than
         /// four throws IndexOutOfRangeException, and the double-valued properties stay zero.
         /// </summary>
-        public PhasorData(float[] initArray)
+        public PhasorData(float[] initArray) : this(initArray, 0)
         {
-            FmodVal = initArray[0];
-            FxVal = initArray[1];
-            FyVal = initArray[2];
-            FzVal = initArray[3];
+        }
+
+        /// <summary>
+        /// Reads the four entries that begin at startIndex, in the same order. An entry outside the
+        /// array throws IndexOutOfRangeException, and the double-valued properties stay zero.
+        /// </summary>
+        public PhasorData(float[] initArray, int startIndex)
+        {
+            FmodVal = initArray[startIndex];
+            FxVal = initArray[startIndex + 1];
+            FyVal = initArray[startIndex + 2];
+            FzVal = initArray[startIndex + 3];
+        }
+
+        /// <summary>
+        /// Splits an array of phasors stored back to back. A length that is not a multiple of
+        /// FloatCount throws ArgumentException; an empty array gives an empty result.
+        /// </summary>
+        public static PhasorData[] ReadAll(float[] values)
+        {
+            if (values.Length % FloatCount != 0)
+                throw new ArgumentException($"The length must be a multiple of {FloatCount}.", nameof(values));
+
+            PhasorData[] phasors = new PhasorData[values.Length / FloatCount];
+            for (int i = 0; i < phasors.Length; i++)
+                phasors[i] = new PhasorData(values, i * FloatCount);
+            return phasors;
+        }
+
+        /// <summary>
+        /// Writes the four float values into target from startIndex on. Without room for all four it
+        /// throws ArgumentOutOfRangeException and leaves target unchanged.
+        /// </summary>
+        public void WriteTo(float[] target, int startIndex)
+        {
+            if (startIndex < 0 || target.Length - startIndex < FloatCount)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            target[startIndex] = FmodVal;
+            target[startIndex + 1] = FxVal;
+            target[startIndex + 2] = FyVal;
+            target[startIndex + 3] = FzVal;
+        }
+
+        /// <summary>
+        /// Joins the float values of all phasors into one new array, in the layout ReadAll expects.
+        /// </summary>
+        public static float[] WriteAll(PhasorData[] phasors)
+        {
+            float[] values = new float[phasors.Length * FloatCount];
+            for (int i = 0; i < phasors.Length; i++)
+                phasors[i].WriteTo(values, i * FloatCount);
+            return values;
 
         }
     }
